When a contracted station visit goes wrong, the log gives almost nothing to work with. A missing station raises an exception that names only the parameter, a save that loses its station or carries an unused offset says nothing about it, and a negative dwell time is accepted in silence. The visit's own text hides the terminus flag and shows a pass-through as a bare zero time. Please have these cases reported as warnings, with the visit described in readable terms in the warnings, the exception message and its printed text. What is built, saved, loaded or rejected must stay the same.

A visit is three values: a station, a dwell time and a terminus flag. When one of them is wrong, the present code either throws with very little context or carries on without a word. The constructor's throw is `new ArgumentNullException("station")`, which tells me the parameter and nothing about the visit. Contracts are probably built from many visits in one go, so a stack trace alone does not say which stop was at fault. The dwell time and the terminus flag are both in hand at that point and would narrow it down.

The printed form is the next weak spot. `ToString` returns the station and the duration joined by a colon, so a pass-through at a station that prints as Aleppo reads `ContractedStationVisit Aleppo:00:00:00`. The reader has to know that zero means the train does not stop, and the terminus flag is absent altogether. Two visits that differ only in that flag print identically although `Equals` is meant to tell them apart. With no station, the text has an empty gap before the colon, which is easy to overlook.

So I start from one description of a visit and use it everywhere. It has to be a static helper that takes the three values, because two of the places that need it have no visit yet: the constructor is about to refuse one, and `Load` is about to build one. Calling `ToString` from inside the constructor before the assignments would print an empty visit, which is worse than no message. `ToString` then becomes a call to the same helper, so log lines and printed visits always read alike.

With that helper the Aleppo pass-through prints as `ContractedStationVisit Aleppo: passes without stopping`. A five-minute stop at the end of the line, which today prints as `ContractedStationVisit Aleppo:00:05:00`, becomes `ContractedStationVisit Aleppo: stops for 00:05:00, terminus`. A missing station shows as `<no station>`. This does change the text of `ToString`, so anything that compares or parses it would notice. I expect it is only used for logs and debugging, but a search for such a use is worth doing before this goes in.

For the exception I keep the type, the parameter name and the condition, and supply only a message. A null station with five minutes and the terminus flag, outside editor mode, still throws `ArgumentNullException` for `station`. The message now also carries the game mode and `ContractedStationVisit <no station>: stops for 00:05:00, terminus`. Reading the mode again for the message is safe, since the condition has just read it through the same path.

Editor mode deliberately accepts a null station, and I leave that silent at construction. A half-filled visit is presumably normal while somebody is working in the editor, and a warning each time would bury the useful ones. Saving is a better moment. A visit without a station that gets written out is likely to cause trouble once it is loaded outside the editor, and by then its origin is lost. The warning therefore goes just before the `SavedStationReference` is created, so it appears even if that constructor objects to a null.

`Load` passes the result of `stationReference.Load()` straight into the constructor. If that result is null, the constructor throws outside editor mode and accepts it in editor mode, and neither outcome mentions that the visit came from a save. I hold the station in a local, warn when it is null, and then call the constructor with the same arguments as before. The warning and the exception message overlap a little, but only the warning can say where the visit came from. I have not confirmed whether a reference to a vanished station returns null or throws by itself; if it throws, that exception passes through as it does today.

The saved form also has an `offset`, which `Load` hands to the constructor. The constructor stores only the station, the duration and the terminus flag, so any offset is lost there, and the saving code shown beside the duration does not fill it in either. Removing the field would touch the saved format, which I do not want to risk for the sake of diagnostics. A warning that gives the dropped value is enough: a save with an offset of ten minutes loads the same visit as before, and the log now says that `00:10:00` was ignored.

The negative dwell time is the one check that belongs in the private constructor and not in a caller, because public construction and loading both end there. Minus five minutes is not equal to zero, so such a visit counts as a stop, and a contract leg adds the origin's duration to its departure, which would move the departure earlier. I warn and keep the value. Throwing or clamping would be a behaviour change, and an existing save with such a value must still load. The check sits after the null check, so a rejected visit produces only the exception, whose text includes the duration anyway.

There is one tempting check I leave out. A terminus where the train does not stop sounds contradictory, but the shunting tutorial builds exactly that combination on purpose, with both flags true. A warning there would be noise in a correct chapter. `Duration` can also be written after construction, and those writes go unreported; catching them would mean turning a public field into a property, which is a larger step than this needs.

All the reports use `Debug.LogWarning` and not the error level. In editor mode a missing station is tolerated, and Unity's test runner fails a test on an unexpected error log, which would make a tolerated case look like a broken one. The description is built only inside the branches that report something, so an ordinary load does no extra string work. The station's own text is now requested while a save is loading, though only for a negative duration or a leftover offset; I still need to check that a station can be printed that early.

Tests should pin the three printed forms: a pass-through, a timed stop and a terminus, plus the text for a missing station in editor mode. Outside that mode a null station should still give `ArgumentNullException` with `station` as the parameter name. A visit with minus five minutes should log one warning and keep its duration, and a pass-through terminus should log none. A save and load of an ordinary visit should return an equal visit with a clean log.

@@ -4,7 +4,9 @@
  * dwell time means the train passes without stopping. The nested saved form copies these values
  * into its own fields, with the station kept as a SavedStationReference. Load rebuilds the visit
  * through the private constructor. Equality and hashing use all three values, so two separately
- * built visits with the same values compare equal.
+ * built visits with the same values compare equal. Visits that look wrong, such as a saved one
+ * without a station or one with a negative dwell time, are reported to the Unity log. Reporting
+ * never changes what is built, saved or loaded.
  */
 using System;
 using Game.Railroad;
@@ -33,15 +35,31 @@
         public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus)
             : this(station, nonStop ? TimeSpan.Zero : TrainController.DefaultStopDuration, isTerminus) {}
 
+        /// <summary>
+        /// A zero duration means the train passes without stopping. A negative one is kept as
+        /// given, but it is reported to the log.
+        /// </summary>
         public ContractedStationVisit([NotNull] Station station, TimeSpan duration, bool isTerminus)
             : this(station, null, duration, isTerminus) {}
 
         private ContractedStationVisit([NotNull] Station station, TimeSpan? offset, TimeSpan duration, bool isTerminus) {
             // A null station is accepted only while the game runs in editor mode; in any other
-            // mode it throws.
+            // mode it throws, with the rest of the visit in the message to help find the culprit.
             if (station == null && Context.Ctx.Deps.CurrentMode != Context.GameMode.Editor) {
-                throw new ArgumentNullException("station");
+                throw new ArgumentNullException(
+                    "station",
+                    $"A visit needs a station in game mode {Context.Ctx.Deps.CurrentMode}: "
+                        + Describe(station, duration, isTerminus)
+                );
             }
+
+            // A negative duration is not zero, so the visit counts as a stop, but one that ends
+            // before it begins. The value is kept so that existing saves still load.
+            if (duration < TimeSpan.Zero) {
+                Debug.LogWarning("A visit has a negative duration: "
+                    + Describe(station, duration, isTerminus));
+            }
+
             Station = station;
             Duration = duration;
             IsTerminus = isTerminus;
@@ -66,6 +84,14 @@
                     return;
                 }
 
+                // Editor mode allows a visit without a station. Report it while its origin is still
+                // known, because loading it in another mode may fail.
+                if (contractedStationVisit.Station == null)
+                {
+                    Debug.LogWarning("Saving a visit without a station, it may not load outside "
+                        + $"editor mode: {contractedStationVisit}");
+                }
+
                 stationReference = new SavedStationReference(contractedStationVisit.Station);
                 duration = contractedStationVisit.Duration;
                 isTerminus = contractedStationVisit.IsTerminus;
@@ -77,13 +103,47 @@
                 {
                     return null;
                 }
-                return new ContractedStationVisit(stationReference.Load(), offset, duration, isTerminus);
+
+                var station = stationReference.Load();
+
+                // Reported before the constructor runs: outside editor mode it throws on a missing
+                // station, and it cannot tell that the visit came from a save.
+                if (station == null)
+                {
+                    Debug.LogWarning("A saved visit loads without a station: "
+                        + Describe(station, duration, isTerminus));
+                }
+
+                // The constructor does not keep the offset, so a saved value is lost here.
+                if (offset.HasValue)
+                {
+                    Debug.LogWarning($"Ignoring the offset {offset.Value} of a saved visit: "
+                        + Describe(station, duration, isTerminus));
+                }
+
+                return new ContractedStationVisit(station, offset, duration, isTerminus);
             }
         }
         
         public override string ToString()
         {
-            return $"ContractedStationVisit {Station}:{Duration}";
+            return Describe(Station, Duration, IsTerminus);
+        }
+
+        /// <summary>
+        /// The readable form of a visit, shared by ToString and the diagnostics. It takes the plain
+        /// values because the constructor and Load report problems before a visit exists.
+        /// </summary>
+        private static string Describe([CanBeNull] Station station, TimeSpan duration, bool isTerminus)
+        {
+            var stationText = station == null ? "<no station>" : station.ToString();
+            // The same rule as NonStop: only a zero duration is a pass-through.
+            var stopText = duration == TimeSpan.Zero
+                ? "passes without stopping"
+                : $"stops for {duration}";
+            var terminusText = isTerminus ? ", terminus" : "";
+
+            return $"ContractedStationVisit {stationText}: {stopText}{terminusText}";
         }
         
         private bool Equals(ContractedStationVisit other)
